In the friends view, every incoming friend request is laid out the same way whatever the room: avatar and name on one line, then Accept and Decline stretched across the full width below. In a wide friends panel this gives two very long buttons and a lot of wasted height per request. A long sender name also cannot be shortened, so it runs past the row. Wide rows should show the two buttons at a modest size on the same line as the name. Narrow rows should keep today's stacked look. A long name should end in an ellipsis, with the full name still readable on hover.

Today BuildIncomingRequest returns a vertical StackPanel with Spacing 8 and a bottom margin of 8. Its first child is a horizontal StackPanel holding the 32×32 avatar panel and the name label, 10 apart. Its second child is a Grid with columns "*,*" and spacing 8, holding Accept in column 0 and Decline in column 1. Both buttons use HorizontalAlignment.Stretch, so the pair always fills the row's full width, however wide the row is.

The program has a wide variant of the friends view, since the main window toggles one named FriendsWide. The same template therefore probably renders into rows of very different widths. In an 800 pixel row, each button gets (800 − 8) / 2 = 396 pixels, and every request costs the height of the header, 8 pixels of spacing, and a button row. In a 360 pixel row each button gets 176, which looks right. The layout suits the narrow case and wastes space in the wide one.

The name has a second, separate problem. A horizontal StackPanel measures its children with unbounded width. So even if the label were told to trim, it would never be given a width small enough to trim to. A long name simply overflows. If the buttons move onto the name's line in wide rows, this gets worse, because the name would run underneath them.

For the header, I replace the horizontal StackPanel with a Grid using columns "Auto,*" and ColumnSpacing 10. That keeps the same 10 pixel gap between avatar and name. The avatar stays in column 0 by default and the label goes to column 1. The label gets TextTrimming.CharacterEllipsis, which is now meaningful because the star column hands it a finite width. It also gets a ToolTip bound to the same Name path, so a cut name can still be read. Both bindings have no source, so like the others they read the request the row inherits.

For the row itself, I make the root a Grid with columns "*,Auto" and rows "Auto,Auto". The header always sits in row 0, column 0. A small local function decides where the button grid goes from a width. At or above a threshold of 420, the buttons go into row 0, column 1, with a fixed width of 200 and a left margin of 10. Below the threshold, they go into row 1, column 0, spanning both columns, with width NaN and a top margin of 8. I hang this function on the root's SizeChanged event and call it once with 0 up front. The first layout pass therefore starts from today's stacked arrangement.

I considered two other tools that the code itself suggests. One is keeping the two StackPanels and flipping the outer one's Orientation. But a horizontal outer StackPanel would again hand the header unbounded width, which defeats the trimming, and the "*,*" buttons would then size to their content. The other is using RowSpacing and ColumnSpacing on the root Grid, as the buttons grid does. In wide mode the empty second row would still pick up the row spacing and leave a stray 8 pixel strip under each request. Moving the gap into the buttons' margin avoids that. It also keeps the narrow result identical to today: header, then 8 pixels, then buttons, then the 8 pixel bottom margin that still separates stacked requests.

In wide mode the button grid lives in an Auto column, where star columns behave like auto ones. That is why it needs an explicit width: 200 keeps the two halves equal at (200 − 8) / 2 = 96 each. I also give it VerticalAlignment.Center. This is harmless in narrow mode, and in wide mode it lines the buttons up with the 32 pixel avatar instead of pinning them to the top of the row. In narrow mode the Auto column is empty and collapses to zero. With the column span of 2, the buttons get the full width exactly as before.

Now the two widths under the new lines. At 360 pixels the row is narrow: the name can use all 360 − 32 − 10 = 318 pixels beside the avatar, and each button is still 176 wide. At 800 pixels the row is wide: the buttons take 200 plus the 10 pixel margin. That leaves 590 for the header and 548 for the name. Each button is 96 wide, where it used to be 396, and the request is a single line tall.

Feedback between mode and width is the edge case that matters. SizeChanged reports the width the root was arranged at. That width comes from the list, which presumably stretches its items to its own width. Switching modes changes the row's height, not its width, so the decision should not flip back and forth. If the list ever measured its items with unbounded width, the root's width would follow its content and could flip. That is probably not how the list is set up, but it is worth checking when trying it in both panels. Because FuncDataTemplate controls can be recycled for another request, the handler must depend only on size and not on the item. It does.

Everything the rows read stays the same. That covers the Initial, Picture, HasPicture, FramePicture and Name paths, and the view-bound AcceptText and DeclineText labels. Both buttons still raise OnAccept and OnDecline. The caller that assigns BuildIncomingRequest as the list's item template still compiles unchanged, since the method keeps its name and still returns a Control. I update the header comment of the file to describe the two arrangements, and I add the reason for the fixed button width where it is set.

A test should build the control, arrange it at 360 and at 800, and check four things. At 360 the buttons are in row 1 with a span of 2. At 800 they are in row 0, column 1, 200 wide. The height at 360 equals the old stacked height. The name's tooltip carries the full name. Arranging at exactly 420 should give the wide layout, because the comparison is greater-or-equal.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the layout for one incoming friend request: a round avatar, the sender's name,
- * and Accept and Decline buttons. Bindings without a source read the DataContext that the returned
- * control inherits, while the button labels read the view's own DataContext.
+ * and Accept and Decline buttons. In narrow rows the buttons sit below the name across the full
+ * width; in wide rows they sit beside the name at a fixed width. Bindings without a source read
+ * the DataContext that the returned control inherits, while the button labels read the view's own
+ * DataContext.
  */
 namespace HLauncher.App;
 
@@ -13,6 +15,17 @@
 
 public partial class FriendsView : UserControl
 {
+    /// <summary>
+    /// Row width, in pixels, from which a request shows its buttons on the same line as the name
+    /// instead of below it.
+    /// </summary>
+    private const double IncomingRequestWideWidth = 420;
+
+    /// <summary>
+    /// Width of the pair of buttons when they share the line with the name.
+    /// </summary>
+    private const double IncomingRequestWideButtonsWidth = 200;
+
     /// <summary>
     /// Creates a new control tree on every call, so no controls are shared between requests.
     /// </summary>
@@ -54,11 +67,21 @@
         {
             Classes = { "setlabel" },
             FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameLabel.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // A trimmed name can still be read in full from the tooltip.
+        nameLabel.Bind(ToolTip.TipProperty, new Binding("Name"));
+        Grid.SetColumn(nameLabel, 1);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // "Auto,*" gives the avatar its own size and the name the rest, so a long name is cut with
+        // an ellipsis instead of running past the row.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 10
+        };
         header.Children.Add(avatarPanel);
         header.Children.Add(nameLabel);
 
@@ -87,15 +110,38 @@
         var buttons = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
-            ColumnSpacing = 8
+            ColumnSpacing = 8,
+            VerticalAlignment = VerticalAlignment.Center
         };
         buttons.Children.Add(acceptButton);
         buttons.Children.Add(declineButton);
 
-        // The bottom margin of 8 keeps stacked requests apart.
-        var root = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 8) };
+        // The header always takes the first cell. The bottom margin of 8 keeps stacked requests
+        // apart.
+        var root = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Margin = new Thickness(0, 0, 0, 8)
+        };
         root.Children.Add(header);
         root.Children.Add(buttons);
+
+        // Below the wide width the buttons go in the second row across both columns, 8 below the
+        // header. From it on they move beside the name; a star column inside an Auto column sizes
+        // to content, so the pair gets a fixed width to keep both halves equal.
+        void ApplyLayout(double width)
+        {
+            var wide = width >= IncomingRequestWideWidth;
+            Grid.SetRow(buttons, wide ? 0 : 1);
+            Grid.SetColumn(buttons, wide ? 1 : 0);
+            Grid.SetColumnSpan(buttons, wide ? 1 : 2);
+            buttons.Width = wide ? IncomingRequestWideButtonsWidth : double.NaN;
+            buttons.Margin = wide ? new Thickness(10, 0, 0, 0) : new Thickness(0, 8, 0, 0);
+        }
+
+        ApplyLayout(0);
+        root.SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width);
         return root;
     }
 }
